Let designers tune the reward flight on the daily-reward screen from the inspector. The shrink and move tweens there already have inspector settings, but the flight's length, the number of coins that fly and the pause before the outro after a box reward are fixed in code, so adjusting the feel means a rebuild. A reward doubled by watching an ad also always flies as many coins as a plain one; it should be possible to give it its own number. Screens nobody retunes must play as they do today, credited amounts must not change, and nonsensical values must not break the claim.

The claim sequence on this screen is half tunable. The final shrink of the current card takes its duration and ease from serialized fields with an inspector group. The part the player watches longest, the flight of coins or boxes to their counter, takes nothing from the inspector. Its length is written as 2.seconds() at the top of onCollectClicked, the coin path sets coinCount to 15, and the box path adds 500.millis() before it calls outro. Someone who wants a snappier flight has to change code for each of these.

The fixed coin count has a second cost. The comment beside it says that fifteen coins always fly, whatever the amount. A player who sits through a video to turn 50 coins into 100 therefore gets the same flight as one who declines it. The watchedAd flag is already in scope where the count is chosen, so a separate count for that case needs no new plumbing.

I want this to follow the pattern the class already has: a constant for the group name, then private fields with a Group attribute and an initial value. The times go in as whole milliseconds, because millis() on an int is already how the box pause is built, so I need no conversion that this code does not use yet. The four starting values are 2000, 15, 15 and 500, the figures the code uses now. Unity should keep a field's initial value when a saved prefab has no entry for it, so existing prefabs should not need touching, though that deserves a quick look at the real prefab.

I considered deriving the number of coins from the credited amount. That would alter the look for every existing reward and would need a cap for large ones, and nobody could steer it without further settings. Two plain counts are easier to reason about. I also leave the doubled count at 15 instead of raising it to 30, because the option is what is missing; choosing a richer effect is a design decision to make in the inspector.

Inspector fields accept anything, so the values need a floor. A coin count of zero is the worst case: the coin path reaches the outro only through the event that spawnNewCoins returns, and with no coins that event probably never fires, which would leave the player stuck on the screen. I therefore clamp the count to at least 1. The flight length gets a floor of 1 millisecond, and the pause a floor of 0, so the outro is never scheduled earlier than the flight duration. The clamping sits in small members next to the fields, so the claim code reads finished values.

With untouched settings, a plain coin claim gets a flight of 2 seconds and 15 coins under both the present and the new lines, and a box claim calls outro after 2000 plus 500, that is 2500 milliseconds, in both. If a designer sets the flight to 1200, the doubled count to 30 and the pause to 300, a doubled claim flies 30 coins over 1.2 seconds, a plain one still flies 15, and a box claim calls outro after 1500 milliseconds. A doubled count of 0 gives 1 coin. Today none of those settings exist, and every case falls back to 2 seconds, 15 coins and 2.5 seconds.

The count is purely visual. The view value still goes up by the credited coinAmount once the flight event arrives, and the number of boxes flying still comes from the reward itself. The comment about fifteen coins and the one about a fixed 2.5 seconds both stop being true, so they have to be reworded. The fields and helpers are private to the screen, and its constructor is untouched, so the code that builds DailyRewards.Init keeps working as it is.

A test should pin down the defaults first: 15 coins for either value of watchedAd, and a box delay of 2500 milliseconds. Then it should check that the two counts are independent, that shortening the flight shortens the box delay by the same amount, and that zero or negative entries land on their floors. The coin pool probably grows on demand, but a count well above 15 is worth trying on a device.

@@ -94,6 +94,34 @@
         [Group(GROUP_OUTRO_CURRENT_DAY_SCALE_DOWN), SerializeField]
         private Ease outroCurrentDayScaleDownEase = Ease.Linear;
 
+        private const string GROUP_REWARD_FLIGHT = "Reward flight";
+        /// <summary>
+        /// Settings for the coins or boxes that fly from the current card to their counter. The
+        /// coin counts are only visual and never change the credited amount.
+        /// </summary>
+        [Group(GROUP_REWARD_FLIGHT), SerializeField]
+        private int rewardFlightMillis = 2000;
+        [Group(GROUP_REWARD_FLIGHT), SerializeField]
+        private int flyingCoins = 15;
+        /// <summary>
+        /// Used instead of flyingCoins when the reward was doubled by watching an ad.
+        /// </summary>
+        [Group(GROUP_REWARD_FLIGHT), SerializeField]
+        private int flyingCoinsDoubled = 15;
+        /// <summary>
+        /// Added to the flight duration before the outro starts, for box rewards only.
+        /// </summary>
+        [Group(GROUP_REWARD_FLIGHT), SerializeField]
+        private int boxOutroPauseMillis = 500;
+
+        /// <summary>
+        /// The flight settings with out-of-range inspector values clamped. At least one coin has
+        /// to fly, because the outro after a coin reward waits for the flight to finish.
+        /// </summary>
+        Duration rewardFlightDuration => Math.Max(rewardFlightMillis, 1).millis();
+        Duration boxOutroDelay => rewardFlightDuration + Math.Max(boxOutroPauseMillis, 0).millis();
+        int flyingCoinCount(bool watchedAd) => Math.Max(watchedAd ? flyingCoinsDoubled : flyingCoins, 1);
+
         /// <summary>
         /// Runtime controller built once per DailyRewards. updateForChangeScreen has to run before
         /// onEnter, because play reads currentDay from the days list that reinit fills.
@@ -277,7 +305,7 @@
             /// model and runs the claim animation.
             /// </summary>
             private void onCollectClicked(DailyRewardsModel.DailyReward reward, DailyRewardDayBinding day, int dayNumber) {
-                Duration coinTransferAnimationDuration = 2.seconds();
+                Duration coinTransferAnimationDuration = backing.rewardFlightDuration;
 
                 foreach(DailyRewardsModel.DailyReward.CoinReward c in reward.reward.leftValue) {
                     // only show the popup, if there is an ad ready to be shown
@@ -321,9 +349,9 @@
 
                         onRewardClaim().onComplete(__ => {
                             _coinsViewEnabled.value = true;
-                            // Fifteen coins always fly, whatever the amount; the amount only
-                            // changes viewValue.
-                            int coinCount = 15;
+                            // The number of flying coins comes from the inspector and depends only
+                            // on whether an ad was watched; the amount only changes viewValue.
+                            int coinCount = backing.flyingCoinCount(watchedAd);
                             CoinTransferAnimation.spawnNewCoins(
                                     coinCount, coinTransferAnimationDuration, coinCollectAudio, currentDay.transform,
                                     coinPool, () => gameCoinsView.iconTransform.position)
@@ -349,9 +377,9 @@
                                 boxCount, coinTransferAnimationDuration, coinCollectAudio, currentDay.transform, boxPool,
                                 () => buyBoxButton.transform.position)
                             .subscribeForOneEvent(backing.gameObject.asDisposableTracker(), __ => gameFreeBoxesModel.viewBoxes++);
-                        // Unlike the coin path, the outro here starts after a fixed 2.5 seconds
-                        // instead of waiting for the flight event.
-                        ASync.WithDelay(coinTransferAnimationDuration + 500.millis(), outro);
+                        // Unlike the coin path, the outro here starts after the flight duration
+                        // plus a set pause instead of waiting for the flight event.
+                        ASync.WithDelay(backing.boxOutroDelay, outro);
                     });
                 }
             }
